An order row knows how much has been delivered and how much is still to deliver, but not the row's overall quantity or how far along it is. Anyone who wants to show progress has to add and divide the two figures themselves, handle an empty row, and watch both quantities for changes. The row should offer its overall quantity and its delivered percentage, unrounded, as read-only values, with zero percent when the overall quantity is zero. Whenever either quantity changes, listeners should also be told that both values change. The serialized form of the row must stay as it is.

The row keeps two plain decimals, mQuantitaEvasa and mQuantitaDaEvadere, and the comment above them is explicit that they are independent: for 10 ordered with 4 delivered, the caller sets 4 and 6. Nothing puts the two back together. The 10 in that example is implied by the pair but never offered, and neither is the fact that the row is 40 percent delivered.

The arithmetic is small, but the notifications are the awkward part. When QuantitaEvasa goes from 0 to 4, the setter raises a changing and a changed notification for "QuantitaEvasa" only. A screen showing a percentage has to know that this figure depends on two properties, subscribe to both, and recompute. The production progress manager already takes the current item as a RigaOrdiniFornitore, so the row itself is the natural place for such a figure, and the class name and existing members have to stay put.

I want two computed properties, QuantitaComplessiva for the sum and PercentualeEvasa for the delivered share on a scale of 100. Computing them on read means there is no third field that can drift away from the pair. Storing a total would bring back the problem the comment warns about, only with three values for a caller to keep in step instead of two.

The other route the code suggests is to link the quantities, so that setting the delivered one lowers the remaining one. I reject that because callers rightly set both today. If a caller sets 4 and the row silently turns a remaining 10 into 6, a caller who then sets 6 is fine, but one who sets the values in the opposite order ends with 6 lowered to 2. Independent setters are the contract, and derived values can sit on top without touching it.

With 4 and 6, QuantitaComplessiva gives 10 and PercentualeEvasa gives 4 * 100 / 10, which is 40. With 1 and 2 the total is 3 and the percentage is 33.333 and so on, to the precision of decimal. I leave it unrounded, since the number of places is a display decision. Multiplying before dividing keeps results such as 40 exact and avoids scaling up a quotient that has already been rounded.

A new row starts at 0 and 0, and dividing there would throw a DivideByZeroException out of a getter, which is nasty under data binding. So a zero total gives 0. The opposite case, 10 delivered and 0 remaining, gives 100. If more arrives than was ordered, the result depends on how the caller records it: 12 and 0 read as a total of 12 at 100 percent, while 12 and -2 read as a total of 10 at 120 percent. I do not clamp, because a figure above 100 tells the truth about such a row, and the comment on the property should mention it.

Both setters need to announce the derived names as well. I put the two names in a pair of private helpers, one for changing and one for changed, so the setters cannot fall out of step with each other. The derived changing notifications go before the assignment and the changed ones after it, so a handler reading the percentage sees the old value in the first and the new value in the second. The equality check still guards everything: assigning 4.00 over 4.0 raises nothing at all.

Some effects are visible to listeners. Moving QuantitaEvasa from 0 to 4 now raises three changing and three changed notifications instead of one of each. Between the two assignments the total is also transient: starting from 0 and 10, setting 4 first makes the total 14 until 6 is set. That follows from independent setters, and the second assignment announces the figures again. Sometimes a percentage is announced although it comes out the same, for example 100 before and after when nothing remains; that costs a redundant read, and I prefer it to comparing computed values in each setter.

The new properties carry neither DataMember nor Column. The class is a data contract, so an unmarked property stays out of the serialized form. The mapper probably ignores a property without a column attribute, and the base notification methods probably accept any property name, since they take a string; both still have to be checked against the base code, along with whether it already has a member with either new name.

Tests should pin 4 and 6 giving 10 and 40, 0 and 0 giving 0 and 0 without an exception, and 12 and -2 giving 120. They should also check that changing either quantity announces both derived names on each side of the assignment, that assigning an equal value announces nothing, and that serializing a row writes neither new name.

@@ -1,7 +1,9 @@
 /*
  * Extends RigaMateriali with the fields of an order row: a relation string, a row number, and a
  * delivered and a still-to-deliver quantity. Each setter returns early on an equal value, and
- * otherwise wraps the assignment between a changing and a changed notification.
+ * otherwise wraps the assignment between a changing and a changed notification. The overall
+ * quantity and the delivered percentage are computed from the two quantities, whose setters
+ * announce them too.
  */
 using Pellarex.EstroAF;
 
@@ -24,6 +26,8 @@
         /// <summary>
         /// QuantitaEvasa and QuantitaDaEvadere are independent, so setting one never updates the
         /// other: for 10 ordered with 4 delivered, the caller must set 4 and 6 itself.
+        /// QuantitaComplessiva and PercentualeEvasa are read from this pair, so between the two
+        /// assignments they reflect one new value and one old one.
         /// </summary>
         private decimal mQuantitaEvasa;
         private decimal mQuantitaDaEvadere;
@@ -85,8 +89,10 @@
                 if (mQuantitaEvasa != value)
                 {
                     RaiseNotifyPropertyChanging("QuantitaEvasa");
+                    RaiseAvanzamentoChanging();
                     mQuantitaEvasa = value;
                     RaiseNotifyPropertyChanged("QuantitaEvasa");
+                    RaiseAvanzamentoChanged();
                 }
             }
         }
@@ -104,10 +110,55 @@
                 if (mQuantitaDaEvadere != value)
                 {
                     RaiseNotifyPropertyChanging("QuantitaDaEvadere");
+                    RaiseAvanzamentoChanging();
                     mQuantitaDaEvadere = value;
                     RaiseNotifyPropertyChanged("QuantitaDaEvadere");
+                    RaiseAvanzamentoChanged();
                 }
             }
+        }
+
+        /// <summary>
+        /// Proprietà QuantitaComplessiva: delivered plus still to deliver, so 4 and 6 give 10.
+        /// Computed on every read; it has no column and is not a data member.
+        /// </summary>
+        public decimal QuantitaComplessiva
+        {
+            get { return mQuantitaEvasa + mQuantitaDaEvadere; }
+        }
+
+        /// <summary>
+        /// Proprietà PercentualeEvasa: delivered share of QuantitaComplessiva, where 100 is fully
+        /// delivered. Not rounded, and above 100 when the quantity still to deliver is negative.
+        /// </summary>
+        public decimal PercentualeEvasa
+        {
+            get
+            {
+                decimal complessiva = QuantitaComplessiva;
+                // An empty row has nothing to divide by and counts as not delivered.
+                if (complessiva == 0)
+                {
+                    return 0;
+                }
+                return mQuantitaEvasa * 100 / complessiva;
+            }
+        }
+
+        #endregion
+
+        #region METHODS
+
+        private void RaiseAvanzamentoChanging()
+        {
+            RaiseNotifyPropertyChanging("QuantitaComplessiva");
+            RaiseNotifyPropertyChanging("PercentualeEvasa");
+        }
+
+        private void RaiseAvanzamentoChanged()
+        {
+            RaiseNotifyPropertyChanged("QuantitaComplessiva");
+            RaiseNotifyPropertyChanged("PercentualeEvasa");
         }
 
         #endregion
